Taking something out of the media bin is only half done today. Asking to remove a playlist that sits inside a folder looks for it at the top level only, so it stays where it is. Playlists and cues that have left the bin go on triggering saves when they change, and clearing the bin stops only the top-level hot folders, not those inside folders. Removal should work at any depth as an undoable step, and whatever has left the bin should no longer cause saves, while anything still in it keeps being saved on each change.

The collection is good at noticing what comes into the tree and poor at noticing what goes out. Attach hooks folders, playlists, cues and the parts of a cue's media, and any property change other than FilteredItems ends in Save. In these places I find only hooks that are taken off in order to be put straight back on. Nothing lets go of an object for good, so once something has been attached it stays attached for as long as it lives.

The first symptom is in RemovePlaylist. It calls RemoveReversibly on the collection itself, whatever playlist it is given. Take a folder "Sermons" at the top with a playlist "Opening" in it. The top-level list has one entry, the folder, so asking it to remove "Opening" asks for something it does not hold. The playlist stays in "Sermons". The media bin's view model passes its playlist straight to this method, so the gap is within reach of a user.

The second symptom is the leftover hooks. Say a top-level playlist with two cues is removed and then one of those cues changes, perhaps because a view still holds it. Under the present lines the cue still has OnItemChanged on it, so the change triggers Save for something the bin no longer contains. A removed hot folder is worse, because it probably goes on picking up files, and each arrival is reported to a collection that has nothing to do with it any more.

The third is ClearItems. It disposes this.OfType<SmartPlaylist>(), which sees the top level only, although AddSmartPlaylist accepts a folder to put the hot folder in. A hot folder inside "Sermons" is therefore dropped without being disposed. All three come from the same blind spot: leaving the tree is treated as a top-level matter, or not treated at all.

For the removal I want to look through every list in the tree and use the one that holds the playlist. I could read the playlist's Parent instead, since Insert sets it, but I would then depend on every other way of building the tree setting it too, loading included. Searching the lists depends on nothing but the tree. The top level comes first, so a top-level playlist is removed from the same list as now, and if no list holds the playlist I fall back to the collection, which is exactly today's call.

With "Opening" in "Sermons", the new lookup passes over the top level, finds the playlist in the folder's Children and calls RemoveReversibly on that list with the same UndoStack. Undo should then return it to the folder, because Insert already hands a folder's list to the matching reversible call. I leave Parent alone on removal, so it is still right when undo brings the playlist back.

For the hooks, the obvious answer is a Detach that mirrors Attach and walks down from the removed item. I decide against it for two reasons. The same cue may sit in two playlists, or two cues may share one media, and the remove-then-add pattern gives a shared object a single hook. Detaching one holder would silence the object for the other, and a change that should be saved would be lost. That is a worse fault than one save too many.

The second reason is Clear. When a playlist's items are cleared, the collection event is a Reset and carries no old items, so a mirrored walk would have nothing to start from. What works in every case is to remember what is followed and compare it with what the tree still holds. Follow records each object in a set, and after something leaves, everything in the set that can no longer be reached is unfollowed. Shared objects survive because they are still reachable, and a Reset needs no special handling.

The comparison has to go by reference. Media and cues change while they are followed, and if one of those types defines equality by its values, an ordinary set could confuse two objects or fail to find one after a change. A small comparer over RuntimeHelpers.GetHashCode settles that whatever the types do. The set also has to exist before the base constructor runs, in case loading starts there. A field initializer gives that, since C# runs it first.

To keep the two sides from drifting apart, a single method lists what is watched under an item: a folder and its children, a playlist and its cues, a cue with its action, transport, video, drawing and effects. Attach uses it for a cue, and the comparison uses it for the whole tree. It leaves out missing parts itself, so Follow no longer needs its null check. For a cue whose media is visual but has neither transport nor video, it gives the cue, the action, the drawing and the effects, which are the same objects that get hooked today.

The comparison should run only when something can have left. Inside folders and playlists a further collection handler does this, skipping Add and Move: an add takes nothing away and a move keeps everything. At the top level I override RemoveItem and SetItem, and ClearItems runs it last. Downloads must survive all of this, since it lives outside the list and is attached once in the constructor. The roots of the walk are therefore KeptApart together with the collection, and only the cues of Downloads are let go when its items are cleared.

Cost deserves a thought, as each removal now walks the tree. Taking out a hundred cues one by one walks it a hundred times. Each removal most likely leads to a save of the whole tree already, so this adds work of the same order, and a media bin is small enough for that. There is also a question of threads: hot folders must report their changes on the thread that edits the bin, because the set is not safe to share. The bound collections probably require that already, but it has to be checked.

Undo depends on one more thing. When a removed playlist is inserted again it must pass through Attach, which is probably how new entries get their hooks today, but I want to confirm it. If so, Attach walks the playlist as it then stands, so cues that joined it while it was out are followed as well. I leave the undo stack on removed objects, because they may come back and resetting it would gain nothing. A cue that is given different media while in the bin is a separate matter: the old media is let go at the next removal, but following the new one is not part of this.

Tests should pin down the behaviour rather than the set. A playlist inside a folder is gone after RemovePlaylist and back in the same folder after undo. Renaming a removed playlist saves nothing, and renaming it after undo saves again. A cue held by two playlists still saves after it is taken from one of them. Clearing a playlist's items silences its cues, and clearing the bin disposes a hot folder inside a folder while later changes to Downloads are still saved. Removing a top-level playlist should pass unchanged.

@@ -2,14 +2,17 @@
  * Manages the media bin's tree of playlists, folders and hot folders. Attach walks each folder,
  * playlist and cue, hooks their collection and property change events, and gives playlists and
  * cues the collection's undo stack. Any property change other than FilteredItems triggers Save.
+ * Whatever leaves the tree is unhooked again, unless it can still be reached from another place.
  * Insert and RemovePlaylist change the tree through that undo stack. ToNode and FromNode map the
  * tree to and from serializable nodes; the Downloads playlist is reused by its fixed ID rather
  * than recreated.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Pro.UI.Components.Reversibility;
 using ProPresenter.DO.Cues;
 using ProPresenter.DO.Media;
@@ -22,6 +25,10 @@
     /// </summary>
     public class VisualPlaylistCollection : MediaPlaylistCollection
     {
+        // Everything whose changes trigger a save at the moment. Set up here rather than in the
+        // constructor, so it is there even if the base constructor attaches something.
+        private readonly HashSet<INotifyPropertyChanged> _followed = new HashSet<INotifyPropertyChanged>(new ByReference());
+
         /// <summary>
         /// Downloads is attached right away, so edits to it are tracked like those of any other
         /// playlist.
@@ -69,9 +76,14 @@
             return playlist;
         }
 
+        /// <summary>
+        /// Removes the playlist from the top level or from the folder it is in, as an undoable step.
+        /// </summary>
         public void RemovePlaylist(IPlaylist<MediaCue> playlist)
         {
-            this.RemoveReversibly(playlist, UndoStack);
+            // Parent is left as it is, so it is right again when the removal is undone.
+            var list = Lists().FirstOrDefault(l => l.Contains(playlist)) ?? this;
+            list.RemoveReversibly(playlist, UndoStack);
         }
 
         protected override void Attach(object item)
@@ -83,6 +95,8 @@
                     // same item is attached again.
                     folder.Children.CollectionChanged -= OnChildrenChanged;
                     folder.Children.CollectionChanged += OnChildrenChanged;
+                    folder.Children.CollectionChanged -= OnChildrenRemoved;
+                    folder.Children.CollectionChanged += OnChildrenRemoved;
                     Follow(folder);
                     // Recursion reaches each folder's children, and below them each playlist's
                     // cues.
@@ -94,16 +108,15 @@
                     playlist.UndoStack = UndoStack;
                     playlist.CollectionChanged -= OnChildrenChanged;
                     playlist.CollectionChanged += OnChildrenChanged;
+                    playlist.CollectionChanged -= OnChildrenRemoved;
+                    playlist.CollectionChanged += OnChildrenRemoved;
                     Follow(playlist);
                     playlist.Items.ToList().ForEach(Attach);
                     break;
                 case MediaCue cue:
                     cue.UndoStack = UndoStack;
-                    var media = cue.MediaAction?.Media;
-                    var effects = (media as VisualMedia)?.Drawing.Effects;
-                    // Only VisualMedia yields a drawing and effects. Media of other types leaves
-                    // those entries null, and Follow skips nulls.
-                    new INotifyPropertyChanged[] { cue, cue.MediaAction, (media as ITransportMedia)?.Transport, (media as IVideoMedia)?.Video, (media as VisualMedia)?.Drawing, effects }.ToList().ForEach(Follow);
+                    WatchedIn(cue).ToList().ForEach(Follow);
+                    var effects = (cue.MediaAction?.Media as VisualMedia)?.Drawing.Effects;
                     if (effects != null)
                     {
                         // Adding or removing effects is handled like a change to a child
@@ -117,14 +130,81 @@
 
         private void Follow(INotifyPropertyChanged item)
         {
-            if (item != null)
-            {
-                // The same remove-then-add pattern means following an object twice hooks it only
-                // once.
-                item.PropertyChanged -= OnItemChanged;
-                item.PropertyChanged += OnItemChanged;
-            }
-        }
+            // The same remove-then-add pattern means following an object twice hooks it only
+            // once.
+            item.PropertyChanged -= OnItemChanged;
+            item.PropertyChanged += OnItemChanged;
+            _followed.Add(item);
+        }
+
+        /// <summary>Takes off every hook that Attach put on the object.</summary>
+        private void Unfollow(INotifyPropertyChanged item)
+        {
+            item.PropertyChanged -= OnItemChanged;
+            _followed.Remove(item);
+            switch (item)
+            {
+                case VisualGroupPlaylist folder:
+                    folder.Children.CollectionChanged -= OnChildrenChanged;
+                    folder.Children.CollectionChanged -= OnChildrenRemoved;
+                    break;
+                case VisualPlaylist playlist:
+                    playlist.CollectionChanged -= OnChildrenChanged;
+                    playlist.CollectionChanged -= OnChildrenRemoved;
+                    break;
+                case INotifyCollectionChanged effects:
+                    effects.CollectionChanged -= OnChildrenChanged;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unfollows what is no longer in the tree. Comparing with the whole tree keeps a cue or
+        /// media that is also used elsewhere in it, and works for a cleared list too, whose event
+        /// does not name the items.
+        /// </summary>
+        private void UnfollowRemoved()
+        {
+            // Downloads is not in the list, but what it holds is followed all the same.
+            var present = new HashSet<INotifyPropertyChanged>(KeptApart.Concat(this).SelectMany(p => WatchedIn(p)), _followed.Comparer);
+            _followed.Where(i => !present.Contains(i)).ToList().ForEach(Unfollow);
+        }
+
+        private void OnChildrenRemoved(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An add takes nothing out of the tree, and a move keeps everything in it.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                UnfollowRemoved();
+            }
+        }
+
+        /// <summary>The item and all below it whose property changes are to be saved.</summary>
+        private static IEnumerable<INotifyPropertyChanged> WatchedIn(object item)
+        {
+            switch (item)
+            {
+                case VisualGroupPlaylist folder:
+                    return new INotifyPropertyChanged[] { folder }.Concat(folder.Children.SelectMany(c => WatchedIn(c)));
+                case VisualPlaylist playlist:
+                    return new INotifyPropertyChanged[] { playlist }.Concat(playlist.Items.SelectMany(c => WatchedIn(c)));
+                case MediaCue cue:
+                    var media = cue.MediaAction?.Media;
+                    var drawing = (media as VisualMedia)?.Drawing;
+                    // Only VisualMedia yields a drawing and effects. Media of other types leaves
+                    // those entries null, and they are dropped here.
+                    return new INotifyPropertyChanged[] { cue, cue.MediaAction, (media as ITransportMedia)?.Transport, (media as IVideoMedia)?.Video, drawing, drawing?.Effects }.Where(p => p != null);
+                default:
+                    return Enumerable.Empty<INotifyPropertyChanged>();
+            }
+        }
+
+        /// <summary>The top level, then the children of each folder at any depth.</summary>
+        private IEnumerable<IList<IPlaylist<MediaCue>>> Lists() =>
+            new[] { (IList<IPlaylist<MediaCue>>)this }.Concat(FoldersIn(this).Select(f => (IList<IPlaylist<MediaCue>>)f.Children));
+
+        private static IEnumerable<VisualGroupPlaylist> FoldersIn(IEnumerable<IPlaylist<MediaCue>> playlists) =>
+            playlists.OfType<VisualGroupPlaylist>().SelectMany(f => new[] { f }.Concat(FoldersIn(f.Children)));
 
         protected override void OnItemChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -138,11 +218,24 @@
 
         protected override void ClearItems()
         {
-            // Top-level hot folders are disposed before the list is cleared.
-            this.OfType<SmartPlaylist>().ToList().ForEach(p => p.Dispose());
+            // Hot folders, those inside folders too, are disposed before the list is cleared.
+            Lists().SelectMany(l => l).OfType<SmartPlaylist>().ToList().ForEach(p => p.Dispose());
             // Downloads sits outside the list, so its items are cleared separately.
             DownloadPlaylist.Items.Clear();
             base.ClearItems();
+            UnfollowRemoved();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            UnfollowRemoved();
+        }
+
+        protected override void SetItem(int index, IPlaylist<MediaCue> item)
+        {
+            base.SetItem(index, item);
+            UnfollowRemoved();
         }
 
         protected override Node ToNode(IPlaylist<MediaCue> playlist)
@@ -184,5 +277,15 @@
             node.Items?.ForEach(playlist.Items.Add);
             return playlist;
         }
+
+        /// <summary>
+        /// Tells objects apart by identity, so one that changes while it is followed is still found.
+        /// </summary>
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
